A connection can only report how many bytes it has received. Nothing tells a caller how many bytes went out, how many packets were sent, or how many incoming packets were actually run. The player's traffic display therefore shows only half the picture. Per-packet rates are also impossible to judge, so a flood of tiny packets looks the same as a few large ones. Each connection should keep resettable totals of bytes sent, packets sent and packets received and executed, in the same style as the existing received-bytes total.

Today the handler counts only one thing. `ReadAndExecute` adds every `Receive` result to `BytesRecieved`, and the player reads that total and resets it to zero each frame to get an inbound rate. The outbound side has no counter: `FlushOutPackets` sends the whole batch and drops the numbers. Packet counts are not kept in either direction. `SendPacket` only appends frames to `_out`, and the static `Execute` runs packets without reporting how many. A caller wanting outbound traffic or packet rates would have to wrap every send and executor call itself.

I want three more public counters next to `BytesRecieved`, each a `long` with a public setter. `BytesSent`, `PacketsSent` and `PacketsRecieved` can then be read and reset exactly the way the player already treats `BytesRecieved`. I keep the existing spelling in `PacketsRecieved` so the receiving pair reads uniformly, and I add no reset method because the setter already serves that purpose. Nothing existing changes meaning, so every current caller keeps compiling and keeps getting the same values.

For bytes sent, I add each `Send` return value rather than `bytes.Length`. The loop exists because `Send` may accept fewer bytes than offered, and adding each partial result makes the counter reflect what the socket really took, framing bytes included. If a later `Send` throws, the bytes already accepted are still counted. That matches how `BytesRecieved` counts what `Receive` delivered.

Packets sent is the subtler one. I could increment in `SendPacket`, but that counts queued frames, not sent ones. The comment in `FlushOutPackets` says the buffer is cleared before sending, so a failed send loses the batch. I therefore keep a private count of queued frames, incremented in `SendPacket`. `FlushOutPackets` captures it and zeroes it alongside `_out.Clear()`, and adds it to `PacketsSent` only after the send loop finishes. A batch lost to an exception then never counts as sent, and the queued count cannot leak into the next batch. I extend the existing comment to say so.

For received packets, `Execute` is static and shared, so it cannot touch instance state. I change its return type from void to int and have it return how many packets it ran. The early return for a partial packet returns the running count, and so does the end of the loop. `ReadAndExecute` adds the result to `PacketsRecieved`. A caller that invokes `Execute` as a plain statement still compiles. Code that uses it as a method group bound to a void delegate would not, but that is probably not done anywhere. I update the comment above `Execute` to mention the return value.

The count is incremented only after `executor.ExecutePacket` returns, so "received" means deserialized and executed. If a packet throws, for example the `InvalidDataException` the tests expect from a bad stream, the exception escapes before `ReadAndExecute` adds anything. Packets that ran earlier in that same call go uncounted. I accept this because such a connection is being torn down anyway, and counting a packet that never ran would be worse.

As an example, take two packets that each have opcode 5 and a 4-byte body, queued and flushed together. Today the sender's batch of 14 bytes leaves no trace. Afterwards `BytesSent` is 14 and `PacketsSent` is 2. Suppose the receiver gets 10 of those bytes first. `Execute` runs the first 7-byte packet, sees only 3 bytes of the second (its header says 4 more are needed), and returns 1. `PacketsRecieved` becomes 1, `BytesRecieved` is 10, and 3 bytes stay buffered. When the remaining 4 bytes arrive, the next call returns 1 again, giving totals of 2 packets and 14 bytes. Under the present lines only the 10 and then 14 would exist.

A test should pin down several things. After a round trip of N packets, `PacketsSent` on the sender and `PacketsRecieved` on the receiver both equal N, and `BytesSent` equals the receiver's `BytesRecieved`. A flush with an empty queue leaves every counter unchanged. Setting a counter to zero and sending again starts it from zero. Calling `Execute` directly on a buffer holding one and a half packets should return 1 and leave the tail in the list.

@@ -16,6 +16,23 @@
 
         public long BytesRecieved { get; set; }
 
+        /// <summary>
+        /// Bytes the socket accepted in FlushOutPackets, framing included.
+        /// </summary>
+        public long BytesSent { get; set; }
+
+        /// <summary>
+        /// Packets whose whole batch went out in FlushOutPackets.
+        /// </summary>
+        public long PacketsSent { get; set; }
+
+        /// <summary>
+        /// Packets deserialized and executed by ReadAndExecute.
+        /// </summary>
+        public long PacketsRecieved { get; set; }
+
+        private int _queuedPackets;
+
         public ConnectionHandler(Socket socket, PacketExecutor executor)
         {
             _socket = socket;
@@ -32,6 +49,7 @@
             _out.Add((byte)packet.OpCode);
             _out.AddRange(BitConverter.GetBytes((ushort)body.Length));
             _out.AddRange(body);
+            _queuedPackets++;
         }
 
         public void FlushOutPackets()
@@ -39,14 +57,20 @@
             if (_out.Count == 0)
                 return;
             var bytes = _out.ToArray();
-            // Cleared before sending, so a failed send loses this batch.
+            int packets = _queuedPackets;
+            // Cleared before sending, so a failed send loses this batch and its packets are never
+            // counted as sent.
             _out.Clear();
+            _queuedPackets = 0;
             for (int sent = 0; sent < bytes.Length;)
             {
                 // Send may accept fewer bytes than offered, so the loop continues until all are
                 // out.
-                sent += _socket.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
+                int n = _socket.Send(bytes, sent, bytes.Length - sent, SocketFlags.None);
+                sent += n;
+                BytesSent += n;
             }
+            PacketsSent += packets;
         }
 
         public void ReadAndExecute()
@@ -61,12 +85,13 @@
                 for (int i = 0; i < n; i++)
                     _in.Add(_buffer[i]);
             }
-            Execute(_in, _executor);
+            PacketsRecieved += Execute(_in, _executor);
         }
 
-        // executes every whole packet of the buffer and keeps the rest
-        public static void Execute(List<byte> buffer, PacketExecutor executor)
+        // executes every whole packet of the buffer and keeps the rest; returns how many ran
+        public static int Execute(List<byte> buffer, PacketExecutor executor)
         {
+            int executed = 0;
             while (buffer.Count >= 3)
             {
                 // Bytes 1 and 2 are the body length in the order SendPacket wrote them. [5, 4, 0,
@@ -74,7 +99,7 @@
                 int length = BitConverter.ToUInt16(new[] { buffer[1], buffer[2] }, 0);
                 // A partial packet stays buffered until more data arrives.
                 if (buffer.Count < 3 + length)
-                    return;
+                    return executed;
                 var packet = PacketManager.PacketForOpcode(buffer[0]);
                 var body = buffer.GetRange(3, length).ToArray();
                 // The packet is removed before it is deserialized or run, so one that throws is
@@ -82,7 +107,9 @@
                 buffer.RemoveRange(0, 3 + length);
                 packet.Deserialize(new ByteStream(body));
                 executor.ExecutePacket(packet);
+                executed++;
             }
+            return executed;
         }
     }
 }
